When a reader type cannot be instantiated, its metadata entry hands back null and nothing else. The caller cannot tell whether the reader's own constructor threw, whether there was no usable public parameterless constructor, or whether the object was simply not an IReaderWriterItf. For readers that come from separate assemblies this makes a broken one very hard to diagnose.

After a failed creation the entry should be able to say what the actual cause was, for each of these cases. A later successful creation must not leave an old cause behind. Callers that only check for null must keep working unchanged.

CreateInstance asks reflection to run the public parameterless constructor and casts the result with `as`, all inside one try block. The catch takes every Exception and returns null without even naming the exception. So three different situations collapse into the same value: the constructor threw, the constructor could not be called at all, or the object was built but is not an IReaderWriterItf. In the first two an exception describing the problem exists for a moment and is thrown away. In the third no description ever exists, because a failed `as` is silent.

The null contract itself is fine and I want to keep it. ReaderContainer assigns the result of CreateInstance straight to its ReaderInstance, and letting exceptions escape would turn one broken reader into a failure at that point. ReaderContainer also holds a ReaderMetadata in its Metadata field, so the entry is a natural home for the cause: whoever finds a null instance probably has the entry within reach already. That is why I prefer a property on the entry over an out parameter or a new return type, either of which would push work onto existing call sites.

I store the cause as an Exception and not as a piece of text or an enumeration of failure kinds. Two of the three situations already produce an exception with type, message and stack trace, and anything else would be a poorer copy of it. For the third I create an InvalidCastException whose message names the reader type and the assembly file. One property, CreationError, then covers every way of getting null, and a reader of the code needs only one rule: if the latest call returned null, CreationError is set, otherwise it is null.

Reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message says little more than that the target of an invocation threw. Keeping the wrapper would technically preserve the information but make everyone unwrap it. So that type gets its own catch, which stores the inner exception and falls back to the wrapper should there be no inner one. The general catch stays after it, so a missing constructor, or anything else that goes wrong during the call, still ends in null as it does now.

Take a reader whose constructor throws a FileNotFoundException because a support file is absent. At present CreateInstance returns null and the exception is gone. With the new lines it still returns null, and CreationError is that very FileNotFoundException. Take next a class that constructs without trouble but does not implement IReaderWriterItf. Today the `as` gives null with no trace; afterwards the result is null again and CreationError is an InvalidCastException saying which type in which file is not an IReaderWriterItf. A class with only a constructor that takes arguments leaves a MissingMethodException there.

The property must describe the latest call only, so CreateInstance clears it before doing anything else. Without that, a reader that fails once and works on the next attempt would return a good object beside a stale error. The cast moves out of the try block, which is safe since `as` does not throw, and it keeps the try confined to the construction. The message is built with string.Format from the type and the path, and that tolerates null values, so reporting a failure does not introduce a fresh one.

This gives the entry a piece of state that changes after construction, whereas the fields around it are readonly. I say so in the class summary, because someone sharing one entry between several creations should know that each call overwrites the previous outcome. Two threads creating from the same entry at once could see each other's cause. I accept that for a diagnostic value, and the returned instances are not affected by it.

A test should pin down four types: one that constructs properly, one whose constructor throws a distinctive exception, one without a parameterless constructor, and one that is not an IReaderWriterItf. The first must give an instance and a null CreationError. The others must give null together with the unwrapped exception, a MissingMethodException and an InvalidCastException respectively. A further case should use a constructor that fails the first time and succeeds the second, and check that the cause is gone after the success.

@@ -2,9 +2,11 @@
  * Holds what is known about one reader/writer type: its display text, engineering data type,
  * supported formats, the file it came from and a test flag, and creates instances of it on demand.
  * Values come either from an ImportReaderAttribute or from explicit arguments.
+ * If creating an instance fails, the entry remembers the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.DataProvider.Attributes;
 using Melmedex.EngineeringData.Utilities;
@@ -12,7 +14,8 @@
 namespace Melmedex.EngineeringData.DataProvider
 {
     /// <summary>
-    /// Metadata entry for read/write objects.
+    /// Metadata entry for read/write objects. The fields describe the type; only CreationError
+    /// changes later, with every call of CreateInstance.
     /// </summary>
     internal class ReaderMetadata
     {
@@ -27,6 +30,12 @@
         internal readonly List<FormatInformation> SupportedFormats;
         internal readonly EngineeringDataType EngDataType;
         internal readonly bool IsTestObject = false;
+
+        /// <summary>
+        /// Why the latest CreateInstance call returned null; null itself if that call succeeded or
+        /// none was made yet.
+        /// </summary>
+        internal Exception CreationError { get; private set; }
 
         /// <summary>
         /// The chained constructor runs first and sets IsTestObject to false; this body then
@@ -53,17 +62,38 @@
 
         /// <summary>
         /// Calls the type's public parameterless constructor; returns null if construction throws
-        /// or the object is not an IReaderWriterItf, so callers must check for null.
+        /// or the object is not an IReaderWriterItf, so callers must check for null. CreationError
+        /// then holds the cause: what the constructor threw, why it could not be called, or an
+        /// InvalidCastException naming the type that is not an IReaderWriterItf.
         /// </summary>
         internal IReaderWriterItf CreateInstance()
         {
+            this.CreationError = null;
+            object created;
             try
             {
-                return this.ReaderType.InvokeMember(null, System.Reflection.BindingFlags.DeclaredOnly |
-                                            System.Reflection.BindingFlags.Public |
-                                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.CreateInstance, null, null, null) as IReaderWriterItf;
+                created = this.ReaderType.InvokeMember(null, BindingFlags.DeclaredOnly | BindingFlags.Public |
+                                            BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
             }
-            catch (Exception) { return null; }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the constructor threw; the inner exception says why.
+                this.CreationError = ex.InnerException ?? ex;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this.CreationError = ex;
+                return null;
+            }
+
+            IReaderWriterItf instance = created as IReaderWriterItf;
+            if (instance == null)
+            {
+                this.CreationError = new InvalidCastException(string.Format(
+                    "Reader type '{0}' in '{1}' is not an IReaderWriterItf.", this.ReaderType, this.AssemblyFile));
+            }
+            return instance;
         }
     }
 }
